The column filter combo in the search panel misbehaves in three ways. When the column list is refreshed with different columns, the user's chosen column is dropped and the next search silently covers every column. The "all" entry is sorted in among the columns instead of staying on top. A column whose text matches the "all" entry can never be used as a filter.

Keep the choice while that column is still offered, otherwise fall back to "all". Always show "all" first, with columns below in alphabetical order, and make searches use the entry that is actually selected.

The combo mixes two kinds of entry: one plain string from the resources that means "all", and ColumnDescriptor objects that carry an Id. Three pieces of code treat that mixture in different ways. The control setup asks the combo to sort everything, SetColumsLabels rebuilds the entries and selects index 0, and Search decides from the displayed text whether a filter applies. Each is reasonable alone, but together they lose or misread the user's choice.

The loss of the choice comes from SetColumsLabels. Once IsSame says the list has changed, it clears the items, adds the "all" text and sets SelectedIndex to 0, and only then adds the columns. Nothing reads the previous selection first. If the user has picked a column and the new list differs by a single entry, the combo goes back to "all" although the picked column is still there.

The timing makes this worse. The combo's DropDown event is wired in the setup, and the panel that owns this control subscribes to OnColumnListAsked and also calls SetColumsLabels, so a refresh probably happens just as the user opens the list. If the supplier builds fresh ColumnDescriptor objects each time and that type has no value equality, IsSame would probably report a difference on every opening. That still has to be checked, but the fix should not depend on it.

The ordering problem comes from Sorted being true. The comment in SetColumsLabels promises the "all" entry first, and the code does add it first, but a sorted combo places each new item by its text. The entry therefore ends up wherever its translated wording falls in the alphabet, and in another language it can land somewhere else again.

Search has the third weakness. It fetches the resource string and compares it with the combo's Text, and when they are equal it passes null. A column that happens to display the same text is therefore treated as no filter, although SelectedItem is a ColumnDescriptor with its own Id. The text test adds nothing useful: the "all" entry is a string, so the type check alone already separates the two cases.

Here is a concrete case. Suppose the resource text is "All columns" and the columns are "Name", "Unit" and "Address". Under the present lines the combo shows Address, All columns, Name, Unit. The user picks "Name", whose Id is, say, 2, and a refresh arrives that also contains "Comment". The combo is rebuilt with "All columns" selected, and the next search passes null as the second argument. Under the new lines the combo shows All columns, Address, Comment, Name, Unit, "Name" is still selected, and the search passes 2.

For the second case, suppose one searchable column is itself displayed as "All columns", with Id 7. Today selecting it sends null, because the text comparison wins before the type check is reached. With the new lines the selected object is a ColumnDescriptor, so 7 is sent, while selecting the string entry still sends null. Two identical texts in one list remain confusing to read, but at least each does what it stands for.

To keep the choice, I read the Id before the rebuild and look for it afterwards. Keeping the ColumnDescriptor object and searching for that would be shorter, but it relies on the same instance or an equality override coming back in the new list. Matching on the displayed text would break when a label is renamed and would be ambiguous for duplicates. The Id is already what Search hands to subscribers, so it is the identity that matters here. I hold it as object, because the arguments array already does, and compare with Equals so that a boxed value works too.

For the order, I turn the combo's own sorting off and sort only the columns. Prefixing the "all" text with a space or symbol to push it to the top would change a translated text and would still depend on culture rules. Calling Items.Insert at 0 while Sorted stays true is not an option, since a sorted combo does not honour positions. Sorting a List of ColumnDescriptor and adding it after the string keeps the rule in one place.

The column order itself should not change relative to today. The combo sorts by item text, ignoring case, under the current culture, so the comparison takes GetItemText for both entries and uses CurrentCultureIgnoreCase. Using Label directly would probably give the same result, but the displayed text is what the user reads and what the combo compares now. List.Sort is not stable, so two columns with the same text may come out in either order; they stay distinguishable by Id, which is all the selection needs.

The fallback needs care. If the chosen column has gone, is no longer searchable, or has an empty label, it is not listed and no Id matches, so "all" is selected. A null list likewise leaves only the "all" entry. I do not remember a missing column for a later refresh: a filter that comes back on its own would surprise the user more than one that visibly went away. A column whose Id is null counts as no choice, which agrees with what Search sends for it.

SetColumsLabels at present also tolerates a missing resource string by adding no "all" entry and selecting nothing. I keep that: index 0 is selected only when the first item is not a ColumnDescriptor. Without that check a missing text would quietly select the first column and narrow every search, which is the opposite of the intended default.

The public surface stays as it is. SetColumsLabels and Search keep their signatures, the arguments array still holds the text, the Id or null, and "Next", and an unchanged set of columns still returns early without touching the combo. The owning panel's calls need no adjustment. The comment on panelResources says that Search compares against the text, which stops being true, so it has to change along with the code, and the header should state the new behaviour of the combo.

A test should pin down the list and the arguments together. It should fill the panel with unsorted columns and check that "all" is at index 0 and the rest are ordered regardless of case. It should select a column, supply a different list of new descriptors that includes the same Id, and check that OnSearch receives that Id. Then it should supply a list without it and expect null, and finally cover the column that shares its text with "all". The combo is private, so such a test probably has to reach it through the Controls collection.

@@ -4,10 +4,13 @@
  * its controls, or clicking the link calls Search. Search raises OnSearch with the text, the
  * chosen column Id (null for the resource "all" entry) and "Next". Opening the combo raises
  * OnColumnListAsked so a subscriber can refresh the columns through SetColumsLabels. The public
- * setters re-post themselves with BeginInvoke when called off the UI thread.
+ * setters re-post themselves with BeginInvoke when called off the UI thread. The combo shows the
+ * "all" entry first and the columns below it in alphabetical order, and a refresh keeps the chosen
+ * column as long as the new list still offers it.
  */
 using Syncfusion.Windows.Forms.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,8 +53,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Supplies the "all" entry text, which Search compares against and SetColumsLabels puts
-        /// back after clearing the combo.
+        /// Supplies the "all" entry text, which FillColumnList puts back as the first entry after
+        /// clearing the combo.
         /// </summary>
         private System.ComponentModel.ComponentResourceManager panelResources;
 
@@ -130,7 +133,8 @@
             this.gridBagLayout.SetMinimumSize(this.comboBoxColumnLabels, ((System.Drawing.Size)(componentResourceManager.GetObject("comboBoxColumnLabels.MinimumSize"))));
             this.comboBoxColumnLabels.Name = "comboBoxColumnLabels";
             this.gridBagLayout.SetPreferredSize(this.comboBoxColumnLabels, ((System.Drawing.Size)(componentResourceManager.GetObject("comboBoxColumnLabels.PreferredSize"))));
-            this.comboBoxColumnLabels.Sorted = true;
+            // FillColumnList orders the columns itself, so that the "all" entry can stay on top.
+            this.comboBoxColumnLabels.Sorted = false;
             this.comboBoxColumnLabels.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.OnPreviewKeyDown);
             this.comboBoxColumnLabels.DropDown += new System.EventHandler(this.comboBoxColumnLabels_DropDown);
             componentResourceManager.ApplyResources(this.linkLabelSearch, "linkLabelSearch");
@@ -167,23 +171,8 @@
             {
                 object[] searchArgs = new object[3];
                 searchArgs[0] = textBoxExtSearch.Text;
-                string allListText = "";
-                if (panelResources != null)
-                {
-                    allListText = panelResources.GetString("comboBoxColumnLabels.Items");
-                }
-                string comboBoxText = comboBoxColumnLabels.Text;
-                // The "all" entry or an empty combo text means no column filter.
-                if (allListText == comboBoxText || comboBoxText == "")
-                    searchArgs[1] = null;
-                else if (comboBoxColumnLabels.SelectedItem is ColumnDescriptor)
-                {
-                    // Only entries added by SetColumsLabels are ColumnDescriptor objects, so only
-                    // they supply an Id.
-                    searchArgs[1] = ((ColumnDescriptor)comboBoxColumnLabels.SelectedItem).Id;
-                }
-                else
-                    searchArgs[1] = null;
+                // Null, for the "all" entry or an empty selection, means no column filter.
+                searchArgs[1] = GetSelectedColumnId();
 
                 searchArgs[2] = "Next";
 
@@ -249,28 +238,10 @@
                 if (IsSame(this.columnLabels, columnLabelsList))
                     return;
                 this.columnLabels = columnLabelsList;
-                // Rebuilds the list as the "all" entry first, selected, followed by each
-                // searchable column that has a non-empty label.
-                comboBoxColumnLabels.Items.Clear();
-                //all
-                string comboItem = null;
-                if (panelResources != null)
-                {
-                    comboItem = panelResources.GetString("comboBoxColumnLabels.Items");
-                    if (comboItem != null)
-                    {
-                        comboBoxColumnLabels.Items.Add(comboItem);
-                        comboBoxColumnLabels.SelectedIndex = 0;
-                    }
-                }
-                if (columnLabelsList != null)
-                {
-                    foreach (ColumnDescriptor column in columnLabelsList)
-                    {
-                        if (!string.IsNullOrEmpty(column.Label) && column.Searchable)
-                            comboBoxColumnLabels.Items.Add(column);
-                    }
-                }
+                // The chosen Id is read first, because rebuilding the items drops the selection.
+                object selectedId = GetSelectedColumnId();
+                FillColumnList(columnLabelsList);
+                SelectColumn(selectedId);
             }
         }
         /// <summary>
@@ -304,6 +275,77 @@
             }
             return true;
         }
+        /// <summary>
+        /// The Id of the chosen column, or null when the "all" entry or nothing is selected. The
+        /// "all" entry is a plain string, so only ColumnDescriptor entries supply an Id.
+        /// </summary>
+        private object GetSelectedColumnId()
+        {
+            if (comboBoxColumnLabels.SelectedItem is ColumnDescriptor)
+            {
+                return ((ColumnDescriptor)comboBoxColumnLabels.SelectedItem).Id;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Rebuilds the combo as the "all" entry first, followed by each searchable column that
+        /// has a non-empty label, in alphabetical order. Leaves nothing selected.
+        /// </summary>
+        private void FillColumnList(ColumnDescriptorCollection columnLabelsList)
+        {
+            List<ColumnDescriptor> columns = new List<ColumnDescriptor>();
+            if (columnLabelsList != null)
+            {
+                foreach (ColumnDescriptor column in columnLabelsList)
+                {
+                    if (!string.IsNullOrEmpty(column.Label) && column.Searchable)
+                        columns.Add(column);
+                }
+            }
+            columns.Sort(CompareColumnText);
+
+            comboBoxColumnLabels.Items.Clear();
+            if (panelResources != null)
+            {
+                string comboItem = panelResources.GetString("comboBoxColumnLabels.Items");
+                if (comboItem != null)
+                {
+                    comboBoxColumnLabels.Items.Add(comboItem);
+                }
+            }
+            foreach (ColumnDescriptor column in columns)
+            {
+                comboBoxColumnLabels.Items.Add(column);
+            }
+        }
+
+        private int CompareColumnText(ColumnDescriptor column1, ColumnDescriptor column2)
+        {
+            return string.Compare(comboBoxColumnLabels.GetItemText(column1),
+                comboBoxColumnLabels.GetItemText(column2), StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Selects the column with the given Id, or the "all" entry when the Id is null or no
+        /// longer listed.
+        /// </summary>
+        private void SelectColumn(object columnId)
+        {
+            for (int i = 0; columnId != null && i < comboBoxColumnLabels.Items.Count; i++)
+            {
+                object item = comboBoxColumnLabels.Items[i];
+                if (item is ColumnDescriptor && columnId.Equals(((ColumnDescriptor)item).Id))
+                {
+                    comboBoxColumnLabels.SelectedIndex = i;
+                    return;
+                }
+            }
+            // Without an "all" entry the first item is a column, which must not become a filter.
+            if (comboBoxColumnLabels.Items.Count > 0 && !(comboBoxColumnLabels.Items[0] is ColumnDescriptor))
+            {
+                comboBoxColumnLabels.SelectedIndex = 0;
+            }
+        }
+
         public void SearchEnabled(bool bEnabled)
         {
             if (InvokeRequired == true)
